A chat message that can never be delivered is treated like any other. With no chat id, or with neither visible text nor a media item, the request passes validation, is posted anyway and is marked for retry after every failure. The person is then told to try again later, which cannot help.

Such a request should be reported by validation, fail with a validation error without contacting the server, and not be retried. The person should read what is actually wrong. Text made only of blanks or invisible characters counts as empty. A media item without text stays valid, and sendable messages behave as before.

The request has three points where it could notice that it is unsendable, and it uses none of them. Validate is a bare yield break, so every instance counts as valid. ProcessAsync creates the api object and posts whatever the properties hold. ShouldRetry returns true without looking at anything, and its comment says as much: every failure is retried.

For a lost connection or a server that is briefly down, that is the right policy, because the same content can succeed a minute later. It is wrong for a request whose own content is the obstacle. No property that is sent changes between two tries, and UpdateIdsForDependingEntities is probably no help either, since the ids here are meant to be real from the start. A message without a chat id is as undeliverable on the tenth try as on the first, yet the request keeps asking for another one.

The text shown to the person makes it worse. HandleErrorAsync always says that sending did not work and asks them to try again later. For an empty message, waiting is useless advice; the helpful thing is to say that the message is empty. The information needed for that sits in the object itself.

So I need one definition of "sendable" that all these members share. Two rules follow from what the class carries. There must be a ChatId, because otherwise the message has no destination. There must also be some content, either a text or a TemporaryMediaItemId. A photo without a caption is a normal chat message, so a missing text alone must not count as a problem; only the absence of both does.

I put the rules into a private iterator, GetProblems, which yields a ValidationResult for each broken rule. Validate returns it directly, so a caller using the standard validation sees both problems when both exist, along with the member names. ProcessAsync, ShouldRetry and HandleErrorAsync ask the same method, which keeps them from drifting apart. The order is fixed, chat first and content second, so the first problem is always well defined for the exception and for the displayed text.

Checking in the constructor would look simpler, but it is the wrong place. The class has a parameterless JSON constructor and public setters, so an instance may legitimately be incomplete while it is being filled. A queue that stores requests probably rebuilds them that way as well. The chat exchange builds the request with MessageId set to null, and the class comment says the server assigns that id, so a null MessageId must never be reported as a problem. The moment of sending is the first point at which completeness can fairly be demanded.

In ProcessAsync I throw a ValidationException built from the first problem, before the api object is created. The method is async, so the exception ends up in the returned task, the same route by which an exception from the awaited POST reaches the awaiting code. Returning null instead would be dangerous: GetReturnType promises a ClientChatMessageSentConfirmation, and a null answer could pass for success. The chat service has a handler for failed sends of this request type, so a visible failure is also what the surrounding program is prepared for.

One thing I still have to check is how the queue treats an exception that does not come from the api layer. It probably catches it, asks ShouldRetry and then calls HandleErrorAsync, possibly with an error argument that carries little. My code does not depend on that argument: the problem is derived again from the request, and the argument is only passed on as ErrorResponse, exactly as now.

ShouldRetry becomes "no problems found". For any sendable request that is still true, so temporary failures keep being retried. Because the method takes no parameter, it can only judge by the state of the request, and that is precisely the question here. It also covers an unsendable request that was queued earlier and restored: once asked, it no longer requests another round.

For the blank test, string.IsNullOrWhiteSpace is enough for the two ids, but not quite for the text. A zero-width space, U+200B, belongs to the Unicode format category and is not whitespace to .NET, so a message holding only that character would pass although the reader sees an empty bubble. I therefore look for at least one character that is neither whitespace, nor control, nor format. Emoji are safe: their surrogate halves fall into none of those groups, and a joiner between two emoji does no harm because one visible character is sufficient. The text itself is never trimmed or rewritten.

Take ChatId "c1", Message of three spaces and no media item. At present Validate yields nothing, ProcessAsync posts the blanks, ShouldRetry answers true, and an error tells the person to try later. Afterwards Validate yields one result naming Message and TemporaryMediaItemId, ProcessAsync fails with a ValidationException before any POST, ShouldRetry answers false, and the error text says the message is empty and asks for a text or an attachment.

Now take ChatId "c1", Message null and TemporaryMediaItemId "m7". Validate yields nothing both before and after, the request is posted, ShouldRetry answers true, and a failure shows the familiar text about trying again later. With ChatId null and Message "Hallo", the new behaviour is one result naming ChatId, no POST, no retry, and a text saying that the message belongs to no chat.

In HandleErrorAsync I determine the problem before handing the lambda to the debouncer, so the text reflects the request at the time of the error rather than whenever the lambda runs. The debounce key and the one-second span stay as they are, so an unsendable message and an ordinary failure still share the limit of one message per second. The German texts live in the validation results, which lets the person read the same wording that validation reports. Nothing new reaches the wire: the class is a data contract with explicit members, and I add only private constants and methods.

Tests should pin down the rules through Validate: no chat, blank chat, null text, blanks only, U+200B only, an emoji only, media without text, and both problems together in their order. For ShouldRetry, one sendable and one unsendable request suffice. For ProcessAsync, an unsendable request must give a task that fails with ValidationException, which needs no server at all. A request with a null MessageId and otherwise good content must remain free of problems.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,10 +18,22 @@
 {
     /// <summary>
     /// A chat message to send. MessageId stays null: the server gives the id.
+    /// A message needs a chat to go to and some content: a visible text, a media item or both.
+    /// A request that lacks one of these can never be delivered, so it is neither posted nor retried.
     /// </summary>
     [DataContract]
     public class ClientChatMessageSendRequest : IQueueableEvent, IEquatable<ClientChatMessageSendRequest>, IValidatableObject
     {
+        /// <summary>
+        /// Shown to the person when the request names no chat.
+        /// </summary>
+        private const string MissingChatText = "Die Nachricht kann nicht gesendet werden, weil sie keinem Chat zugeordnet ist";
+
+        /// <summary>
+        /// Shown to the person when the request has neither a visible text nor a media item.
+        /// </summary>
+        private const string MissingContentText = "Die Nachricht ist leer, bitte gib einen Text ein oder füge einen Anhang hinzu";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientChatMessageSendRequest" /> class.
         /// </summary>
@@ -53,13 +66,14 @@
         public string MessageId { get; set; }
 
         /// <summary>
-        /// Gets or Sets ChatId
+        /// Gets or Sets ChatId. Required for sending: without it the message has no destination.
         /// </summary>
         [DataMember(Name="chatId", EmitDefaultValue=false)]
         public string ChatId { get; set; }
 
         /// <summary>
-        /// Gets or Sets Message
+        /// Gets or Sets Message. May be left empty only if there is a TemporaryMediaItemId;
+        /// a text of nothing but blanks or invisible characters counts as empty.
         /// </summary>
         [DataMember(Name="message", EmitDefaultValue=false)]
         public string Message { get; set; }
@@ -71,7 +85,7 @@
         public long? SentTime { get; set; }
 
         /// <summary>
-        /// Gets or Sets TemporaryMediaItemId
+        /// Gets or Sets TemporaryMediaItemId. May be left empty only if there is a visible Message.
         /// </summary>
         [DataMember(Name="temporaryMediaItemId", EmitDefaultValue=false)]
         public string TemporaryMediaItemId { get; set; }
@@ -93,9 +107,17 @@
         /// <summary>
         /// Sends the request: POST through CommunicationchateventsApi.OnChatMessageSendRequestUsingPOSTAsync; the answer is the
         /// ClientChatMessageSentConfirmation.
-        /// </summary>
+        /// A request that can never be delivered fails here, before anything is posted.
+        /// </summary>
+        /// <exception cref="ValidationException">The request has no chat or no content.</exception>
         public async Task<object> ProcessAsync()
         {
+            var problem = GetProblems().FirstOrDefault();
+            if (problem != null)
+            {
+                throw new ValidationException(problem, null, this);
+            }
+
             var eventApi = new Api.CommunicationchateventsApi();
             return await eventApi.OnChatMessageSendRequestUsingPOSTAsync(this).ConfigureAwait(false);
         }
@@ -123,25 +145,30 @@
         }
 
         /// <summary>
-        /// Every failure is retried.
+        /// Every failure of a sendable request is retried. A request without chat or content is not:
+        /// its content stays the same, so another try cannot succeed.
         /// </summary>
         public bool ShouldRetry()
         {
-            return true;
+            return !GetProblems().Any();
         }
 
         /// <summary>
         /// The person is told that das Senden der Nachricht failed (one message per second at most).
+        /// If the request itself is the cause, the person is told what is wrong with it instead of
+        /// being asked to try again later.
         /// </summary>
         public Task HandleErrorAsync(ErrorResponse error)
         {
+            var problem = GetProblems().FirstOrDefault();
             Debouncer.Debounce("HandleError" + GetType().Name, () =>
             {
                 ErrorService.Instance.SendErrorEvent(this, new ErrorService.ErrorEventArgs
                 {
                     ErrorResponse = error,
                     Title = "Fehler",
-                    Message = "Das Senden der Nachricht hat leider nicht geklappt, versuche es bitte später noch einmal",
+                    Message = problem?.ErrorMessage
+                        ?? "Das Senden der Nachricht hat leider nicht geklappt, versuche es bitte später noch einmal",
                     CancelText = "OK",
                     ShowMessage = true
                 });
@@ -244,13 +271,48 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance: a missing chat and missing content are reported
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            return GetProblems();
+        }
+
+        /// <summary>
+        /// Finds everything that makes it impossible to deliver this request, however often it is sent.
+        /// MessageId is not looked at: it is null until the server gives the id.
+        /// </summary>
+        /// <returns>One result per problem, the missing chat first; empty if the request can be sent</returns>
+        private IEnumerable<ValidationResult> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(this.ChatId))
+            {
+                yield return new ValidationResult(MissingChatText, new[] { nameof(ChatId) });
+            }
+
+            // A media item without a text is a complete message, and so is a text without a media item.
+            if (!HasVisibleText(this.Message) && string.IsNullOrWhiteSpace(this.TemporaryMediaItemId))
+            {
+                yield return new ValidationResult(MissingContentText, new[] { nameof(Message), nameof(TemporaryMediaItemId) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reader would see anything of the text. Format characters such as the
+        /// zero-width space are no white space for .NET, but they are just as invisible.
+        /// </summary>
+        /// <param name="text">Text to be checked, may be null</param>
+        /// <returns>Boolean</returns>
+        private static bool HasVisibleText(string text)
+        {
+            if (text == null)
+                return false;
+
+            return text.Any(c => !char.IsWhiteSpace(c)
+                && !char.IsControl(c)
+                && char.GetUnicodeCategory(c) != UnicodeCategory.Format);
         }
     }
 }
